Every achievement check for a finished race sits in one long RaceFinished method: attempts, the whole jam family, the country-leaderboard race and career progress. The jam branch nests three levels deep. Its "wins today" bookkeeping is written out inline, while the similar "in a row" bookkeeping already has a helper. Adding another daily or per-family achievement means threading it through that nesting.

Split the method so each family of achievements reads on its own. Keep exactly the same variables, thresholds, unlock order and single save per race, and keep RaceFinished callable as it is today.

RaceFinished does four unrelated jobs in sequence. It counts the race as a social attempt and unlocks the thousand-attempt achievement. If the mode is Jam, it counts a jam attempt, works out today's day number and runs the consecutive-days streak. It unlocks the any-opponent achievement and, on a win against opponents, keeps a per-day win count and a per-round win streak. After that it checks the time-attack race against a player of one's own nation. Then it counts completed and aced career tracks against two threshold lists, and it saves once at the end. Everything lives in one method body. The jam part is an if inside an if inside an if, with local variables that exist only for one sub-check.

The clearest symptom is the daily win count. CountInRow already captures the pattern "a variable paired with a last-period variable". The day-bounded counter is the same kind of pattern: compare a stored day with today, reset the count when they differ, then add one. Yet it is written out inline with its own AchievementSystem local. Another "N things today" achievement would need those eight lines copied. The day-number computation is also inline inside the jam branch, with its explanatory comment.

My plan keeps RaceFinished as the public entry point. It becomes a short dispatcher that calls, in the present order:
- a method for the attempt count
- a jam method, only when game.gameMode is Jam
- a method for the country-leaderboard check
- a method for the career thresholds

It then saves once, as before. The order matters, because the unlock order and the point where Save happens are what the rest of the game observes. So the dispatcher keeps the save comment and the MonoSingleton<AchievementSystem>.instance.Save() call as its last statement, and the career method no longer ends with them.

I leave the jam-mode test in RaceFinished rather than moving it into the jam method. That way the dispatcher shows at a glance which families depend on the mode. The country check keeps its own timeAttack condition inside its method, together with the comment explaining why only ReplayAttack passes. That comment describes the condition it sits next to, and both move together untouched.

For the day-bounded counter I add a CountToday helper beside Count and CountInRow. It takes the count variable, the day variable and today's number. It reads the stored day, and on a mismatch sets the count to 0 and the day to today, in the same order the inline code uses now. It then reads the count, adds one, stores it and returns it. The jam method calls it with "jam_race_wins_today", "jam_race_win_day" and today, and unlocks at three or more, as now. I deliberately do not call Count inside it and do not mark the variable as persisting. Count marks its variable with MergeOperator.Max, and the daily count today is not marked at all. Marking it would change what goes to the server, which I must not touch.

The day number moves into a small Today helper returning the same expression, DateTime.Now.Ticks divided by TimeSpan.TicksPerDay and cast to int. The comment about local midnight moves with it as its summary. The jam method calls it once, right after counting the jam attempt, which is the same moment DateTime.Now is read today. The consecutive-days streak and the daily win count therefore still share one day number even across midnight.

I considered folding the daily counter into CountInRow with a flag, since both compare a stored period. That would muddle a helper whose doc comment explains the streak semantics precisely. The two differ in what happens on a new period: one resets to zero before adding, the other continues from the previous count only when the last period was the one before. A separate helper with its own one-line contract is easier to read. I also considered early returns in the jam method for "no opponents" and "not a win". The file consistently uses positive nested conditions, though, and keeping the two existing conditions verbatim makes it obvious that nothing changed. The jam-round streak stays inline inside the win branch, with its comment about a missing jam manager or cached round.

Two examples show the daily counter before and after. First case: jam_race_win_day holds today, jam_race_wins_today holds 2, and the player wins a jam race with opponents. Today the inline code skips the reset, computes winsToday as 3, stores it and unlocks "jam_win_against_3_players_today". With the helper the day matches, so there is no reset; the count becomes 3, is stored, 3 is returned, and the same unlock follows.

Second case: jam_race_win_day holds yesterday's number and the count is 5. Today the code sets the count to 0 and the day to today, then stores 1 and does not unlock. The helper performs the same two sets in the same order, stores 1 and returns 1, so there is no unlock.

The attempt count is a method whose body is the existing comment and if block, unchanged. The career method's body is likewise the existing CountCompletedTracks call and both foreach loops, unchanged. So 10 completed tracks still unlocks both career_beat_4_tracks and career_beat_9_tracks. Only the lines between the bodies change: method headers, closing braces and short summaries.

Edge cases stay where they were. With zero opponents in a jam race, neither the any-opponent unlock nor the win branch runs, because both conditions are copied as they stand. A loss against opponents still unlocks "race_against_1_jam_players" but does not touch the daily count. A missing jam manager or cached round still skips the round streak entirely. Non-jam modes never call the jam method, so neither Today nor the jam variables are touched for them, as now.

Nothing public changes. RaceFinished keeps its name, static-ness and GameSystem parameter, and the login flow, customization, jam division and game-system callers keep calling exactly what they call today. Every new method is private by default, like Count and CountInRow.

The existing tests already call RaceFinished(game), so they stay valid. A sharper test would pin the daily counter's day boundary: seed the day variable with a stale value and a high count, win a jam race with opponents, and assert the count is 1 with no unlock. A second run with the day matching should assert the third win unlocks. Another case worth pinning is that a single RaceFinished call still triggers exactly one save, after all unlocks, since the save moves from the tail of the career code into the dispatcher.

@@ -31,53 +31,65 @@
 	/// </summary>
 	public static void RaceFinished(GameSystem game)
 	{
+		CountAttempt();
+		if (game.gameMode == GameSystem.GameMode.Jam)
+		{
+			JamRaceFinished(game);
+		}
+		CheckCountryLeaderboardRace(game);
+		CheckCareerProgress();
+		// One save after all the changes of this race.
+		MonoSingleton<AchievementSystem>.instance.Save();
+	}
+
+	/// <summary>Every finished race is one more attempt; the thousandth wins the social achievement.</summary>
+	static void CountAttempt()
+	{
 		// Count adds this race before the check, so the thousandth finished race unlocks it.
 		if (Count("social_attempts") >= 1000)
 		{
 			Unlock("social_1000_attempts");
 		}
-		if (game.gameMode == GameSystem.GameMode.Jam)
+	}
+
+	/// <summary>
+	/// A finished jam race: a jam attempt; a day of a run of days with jam races; a race against a jam player; and a
+	/// win against one, counted for the day and for the run of jam rounds.
+	/// </summary>
+	static void JamRaceFinished(GameSystem game)
+	{
+		Count("jam_attempts");
+		int today = Today();
+		// Example: races on days 100, 101 and 102 make a run of 3; a gap to 104 starts again at 1.
+		if (CountInRow("jam_races_consecutive_days", "jam_race_day", today) >= 3)
 		{
-			Count("jam_attempts");
-			// Whole days since DateTime's epoch in local time, so the day changes at local
-			// midnight.
-			int today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
-			// Example: races on days 100, 101 and 102 make a run of 3; a gap to 104 starts again
-			// at 1.
-			if (CountInRow("jam_races_consecutive_days", "jam_race_day", today) >= 3)
+			Unlock("jam_race_3_days_consecutively");
+		}
+		// Any jam opponent at all is enough.
+		if (game.opponents.Length > 0)
+		{
+			Unlock("race_against_1_jam_players");
+		}
+		if (game.opponents.Length > 0 && game.didPlayerWin)
+		{
+			if (CountToday("jam_race_wins_today", "jam_race_win_day", today) >= 3)
 			{
-				Unlock("jam_race_3_days_consecutively");
+				Unlock("jam_win_against_3_players_today");
 			}
-			// Any jam opponent at all is enough.
-			if (game.opponents.Length > 0)
+			JamManager jamManager = MonoSingleton<TurboNet>.instance.jamManager;
+			// Without a jam manager or a cached round, the round streak is neither counted nor
+			// checked.
+			JamRound round = jamManager != null ? jamManager.cachedJamRound.Get() : null;
+			if (round != null && CountInRow("jam_races_won_consecutive_jam_rounds", "jam_race_win_round", (int)round.roundNumber) >= 3)
 			{
-				Unlock("race_against_1_jam_players");
-			}
-			if (game.opponents.Length > 0 && game.didPlayerWin)
-			{
-				AchievementSystem achievements = MonoSingleton<AchievementSystem>.instance;
-				// The first win of a new day resets the day's win count before counting this one.
-				if (achievements.GetVariable<int>("jam_race_win_day", 0) != today)
-				{
-					achievements.SetVariable<int>("jam_race_wins_today", 0);
-					achievements.SetVariable<int>("jam_race_win_day", today);
-				}
-				int winsToday = achievements.GetVariable<int>("jam_race_wins_today", 0) + 1;
-				achievements.SetVariable<int>("jam_race_wins_today", winsToday);
-				if (winsToday >= 3)
-				{
-					Unlock("jam_win_against_3_players_today");
-				}
-				JamManager jamManager = MonoSingleton<TurboNet>.instance.jamManager;
-				// Without a jam manager or a cached round, the round streak is neither counted nor
-				// checked.
-				JamRound round = jamManager != null ? jamManager.cachedJamRound.Get() : null;
-				if (round != null && CountInRow("jam_races_won_consecutive_jam_rounds", "jam_race_win_round", (int)round.roundNumber) >= 3)
-				{
-					Unlock("jam_win_3_rounds_consecutively");
-				}
+				Unlock("jam_win_3_rounds_consecutively");
 			}
 		}
+	}
+
+	/// <summary>A time attack race against a player of one's own nation is a race against the country's leaderboard.</summary>
+	static void CheckCountryLeaderboardRace(GameSystem game)
+	{
 		bool timeAttack = game.gameMode == GameSystem.GameMode.ReplayAttack || game.gameMode == GameSystem.GameMode.CAREER_RACE;
 		// CAREER_RACE has ReplayAttack's value, so only ReplayAttack races pass; nations must be
 		// set and equal.
@@ -86,6 +98,11 @@
 		{
 			Unlock("race_against_1_country_leaderboard_players");
 		}
+	}
+
+	/// <summary>The career's completed and aced tracks, each reached threshold winning its achievement.</summary>
+	static void CheckCareerProgress()
+	{
 		int completed, aced;
 		Divisions.instance.CountCompletedTracks(out completed, out aced);
 		// Every reached threshold unlocks; 10 completed tracks unlocks both the 4 and the 9 track
@@ -104,8 +121,12 @@
 				Unlock("career_beat_" + aces + "_aces");
 			}
 		}
-		// One save after all the changes of this race.
-		MonoSingleton<AchievementSystem>.instance.Save();
+	}
+
+	/// <summary>Whole days since DateTime's epoch in local time, so the day changes at local midnight.</summary>
+	static int Today()
+	{
+		return (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
 	}
 
 	/// <summary>Counts one more in the achievement variable (kept on the server, the highest count winning); the new count.</summary>
@@ -134,6 +155,21 @@
 		return achievements.GetVariable<int>(variable, 0);
 	}
 
+	/// <summary>Counts one more for <paramref name="today"/>: the first count of a new day starts the day's count again
+	/// before counting this one; the day's count.</summary>
+	static int CountToday(string variable, string dayVariable, int today)
+	{
+		AchievementSystem achievements = MonoSingleton<AchievementSystem>.instance;
+		if (achievements.GetVariable<int>(dayVariable, 0) != today)
+		{
+			achievements.SetVariable<int>(variable, 0);
+			achievements.SetVariable<int>(dayVariable, today);
+		}
+		int count = achievements.GetVariable<int>(variable, 0) + 1;
+		achievements.SetVariable<int>(variable, count);
+		return count;
+	}
+
 	static void Unlock(string id)
 	{
 		MonoSingleton<AchievementSystem>.instance.GetAchievement(id).Unlock(Achievements.DisplayMode.None);
